A container's children keep the order in which they were added, and that order decides which child's anchor point wins when several overlap, and the order of renaming, deactivation, alternative groups and converter output. Today the only way to change that order is to remove a child and add it back, which on some containers re-runs add-time logic. Containers should support reordering an existing child directly.

The child list is a plain List<Location> that only grows through addChild, which appends at the end and ignores duplicates, and shrinks through removeChild. children() hands out a read-only wrapper, so outside code cannot touch the order. Yet the order matters. getAnchorPointAt asks children in list order and stops at the first hit. getAllAlternatives and getAllAlternames concatenate child results in that order. generateNewNames and deactivateTransitions walk it, and the hierarchical converter iterates children() when it produces output. So the order a user built the model in becomes fixed behaviour with no way to adjust it.

The workaround is removeChild followed by addChild, and that is not neutral. ComposedLocation overrides addChild and does extra work when children().Count reaches 1, probably choosing an initial child. Removing and re-adding can therefore fire add-time logic again. I want an operation that only reorders. It takes a child that is already present and a target index, and it never goes through addChild or removeChild. Because it is virtual, subclasses can hook into it later if they need to.

The new method looks up the child with IndexOf and returns false when it is missing, leaving the list untouched, in the same spirit as removeChild returning false. I clamp the target index to the range 0 to Count − 1 instead of throwing, because callers such as a "bring to front" or "send to back" action can then pass extremes without knowing the count. When the index differs from the current one, it calls RemoveAt and then Insert at the clamped index. After the removal the list has Count − 1 items, so inserting at up to the old Count − 1 is always valid and puts the child exactly at the requested position. Reordering probably changes how overlapping children are drawn, so it calls invalidateChildren, the same redraw hook the X and Y setters use. When nothing moves it skips that call. The field comment that describes the list as kept in insertion order needs amending, since that stops being the whole truth.

Examples, with children [a, b, c]. Moving a to index 2 gives [b, c] after the removal and then [b, c, a], so b's anchor now takes precedence over a's when both lie under the same point. Moving c to index −5 clamps to 0 and yields [c, a, b]. Moving a to 0 changes nothing and returns true without invalidating. Moving a location that is not a child returns false. Today none of these are possible without remove and add.

A test should check the final order for the front, back and middle cases, the clamping of out-of-range indices, the false return for a non-child, and that the child count stays the same. It should also check that a ComposedLocation keeps its add-time state after a reorder.

@@ -14,7 +14,8 @@
     [Serializable()]
     public abstract class ContainerLocation : Location {
         /// <summary>
-        /// Children in insertion order; addChild keeps entries distinct.
+        /// Children in insertion order unless rearranged by moveChild; addChild keeps entries
+        /// distinct.
         /// </summary>
         protected List<Location> m_children;
 
@@ -174,6 +175,30 @@
         public virtual bool removeChild(Location child) {
             // Returns false when child was not in the list.
             return m_children.Remove(child);
+        }
+
+        /// <summary>
+        /// Moves an existing child to position index in the child order, which decides
+        /// precedence for anchor lookup and the order of recursive results. Indices outside
+        /// the list are clamped to the first or last position. Returns false and leaves the
+        /// order unchanged when child is not a child of this container.
+        /// </summary>
+        public virtual bool moveChild(Location child, int index) {
+            int current = m_children.IndexOf(child);
+            if (current < 0)
+                return false;
+            if (index < 0)
+                index = 0;
+            if (index > m_children.Count - 1)
+                index = m_children.Count - 1;
+            if (index != current) {
+                // Reordering does not go through addChild/removeChild, so subclass add logic
+                // is not triggered again.
+                m_children.RemoveAt(current);
+                m_children.Insert(index, child);
+                invalidateChildren();
+            }
+            return true;
         }
 
         public override int X {
